In the sale line editor, typing in the rebate box or the rebate price box makes the recalculation run twice for most keystrokes. The computed value written into the partner box sets off the same work again, and it gives the same answer. Each keystroke should cost one calculation, so that entry stays quick at the till. Displayed values, and recalculations started from elsewhere, must stay as they are.

SaleGoodNum_TextChanged handles text changes in the edit boxes and also writes to those boxes. When a rebate is typed, it computes rebateprice as oldPrice * (rebate / 100) and assigns the formatted result to txt_RebatePrice.Text. When a rebate price is typed, it does the reverse and assigns a percentage to txt_Rebate.Text. The handler is probably attached to both boxes, since each has to react to its own typing. In WPF, assigning a different Text raises TextChanged before the assignment returns, so the handler starts again inside itself. Focus has not moved, so the inner pass takes the same inputs through the same branch.

Take an old price of 20 and a rebate of 85, with PrcDcPlaceDigit at 2. Today the first pass writes 17.00 to the rebate price, that write starts a second pass, and the second pass computes 17.00 again. It stops there only because assigning identical text raises nothing. In the other direction, a rebate price of 17 writes 85.00 to the rebate, and the second pass produces 85.00 once more. With the new code the nested call returns at once in both cases, and the outer pass finishes with the same 17.00 or 85.00.

I mark the moment of the write instead of testing which box has focus or which one is the sender. A focus test would also drop changes that other code makes to an unfocused box, and those may depend on this handler. The prescription pickup code calls the handler directly with txt_Number and null event arguments, so a rule based on the sender could swallow that call as well. A flag that is true only while a computed value is being assigned leaves both routes alone. Detaching and reattaching the event around each write would also work, but it would tie this code to how the events are wired.

The flag must never stay set, because every later keystroke would then be ignored without any sign. The assignment therefore sits in a try block whose finally clears the flag, and an exception still travels on as it does now. Only the two cross-writes use this path. Where the handler resets or corrects the text of the box being typed in, the follow-up pass works on different text and may matter, so I leave those writes as they are. If the computed text equals what the partner box already shows, for instance when 85 becomes 85.0, no event is raised and there was never a second pass to save.

A test should type into each box and check that the partner value is unchanged from today: 17.00 from a rebate of 85, and 85.00 from a price of 17. It should also count full calculations per keystroke and expect one when the partner text changes. A further case should make a direct call with null event arguments right after such an edit and confirm that it still recalculates, which shows that the flag has been cleared.

@@ -33,6 +33,28 @@
     /// </summary>
     public partial class MainWindow
     {
+        // True only while a computed rebate or rebate price is being written to its box.
+        private bool isWritingLinkedText = false;
+
+        /// <summary>
+        /// 写入联动计算结果，不重复触发计算
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="text"></param>
+        private void SetLinkedText(TextBox txt, string text)
+        {
+            this.isWritingLinkedText = true;
+            try
+            {
+                txt.Text = text;
+            }
+            finally
+            {
+                // Always cleared, otherwise later keystrokes would be ignored.
+                this.isWritingLinkedText = false;
+            }
+        }
+
         /// <summary>
         /// 修改销售时，单位数量变化
         /// </summary>
@@ -40,6 +62,13 @@
         /// <param name="e"></param>
         private void SaleGoodNum_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The write of a computed value raises TextChanged inside the pass that computed it.
+            // That pass is still running and finishes the work, so the nested one is skipped.
+            if (this.isWritingLinkedText)
+            {
+                return;
+            }
+
             // Any exception in the recalculation is logged under this method's name, and the boxes
             // keep whatever text they had reached.
             try
@@ -76,7 +105,7 @@
                             decimal rebate = 0;
                             decimal.TryParse(this.txt_Rebate.Text.TrimEnd(), out rebate);
                             rebateprice = oldPrice * (rebate / 100);
-                            this.txt_RebatePrice.Text = rebateprice.ToString($"f{GlobalSale.GetInstance().PrcDcPlaceDigit}");
+                            this.SetLinkedText(this.txt_RebatePrice, rebateprice.ToString($"f{GlobalSale.GetInstance().PrcDcPlaceDigit}"));
                         }
                         else
                         {
@@ -122,7 +151,7 @@
                             }
                             // This reverses the rebate branch: a rebate price of 17 over an old
                             // price of 20 gives 85.00.
-                            this.txt_Rebate.Text = (rebateprice / (oldPrice == 0 ? 1 : oldPrice) * 100).ToString($"f{GlobalSale.GetInstance().PrcDcPlaceDigit}");
+                            this.SetLinkedText(this.txt_Rebate, (rebateprice / (oldPrice == 0 ? 1 : oldPrice) * 100).ToString($"f{GlobalSale.GetInstance().PrcDcPlaceDigit}"));
 
                             decimal.TryParse(this.txt_Number.Text.TrimEnd(), out number);
                         }
